Edits to the face-enroll service settings are easy to lose. If the user changes the service URL or the image-check method and then presses Close or the window's X, the form closes at once and the edits are silently thrown away. The form should notice unsaved edits when the user closes it and ask whether to save them first. The user should be able to save, discard, or go back to the form. If that save fails, the form should stay open so nothing is lost. Closing without edits should behave exactly as today.

The form has two text boxes, the service URL and the image-check method. On load it fills them from a fresh FaceEnrollConfigJsn. The Save button reads the configuration again, copies the trimmed box values into it, writes the JSON file and shows a success or error box. Closing goes through FrmFaceEnrollCfg_FormClosing, which only calls this.Dispose(). Nothing ever compares what the boxes hold with what was loaded or last saved. So Close and the X both drop edits without a word. That is the gap: a half-edited URL is gone the moment the user reaches for Close instead of Save.

To detect edits I need a baseline. I will keep two private strings, the URL and method as last loaded or last saved, both trimmed. Comparing against these is simpler than re-reading the configuration file on close. A re-read would hit the disk, could throw, and would also see changes made by someone else. What matters here is whether this form still holds something the user has not saved, so an in-memory baseline is the right tool. The comparison trims the box text first, because Save trims before it writes. Trailing spaces alone are therefore not an unsaved change. The check uses ordinal comparison, because the values are a URI and a method name, not display text.

The baseline is recorded at the end of FrmFaceEnrollCfg_Load, outside the try/catch. Whatever the boxes show after loading becomes the starting point. This matters for the failure path. If AermFaceEnrollImageCheckMethod is null, the Trim call throws after the URL box has already been filled. If the baseline were set only on success, the empty strings would not match the filled URL box, and the user would be asked to save something they never touched. Recording after the catch avoids that false prompt.

The save logic moves out of CmdSave_Click into a method that returns whether the save succeeded. The close prompt needs to save and then know the result. Duplicating the read-modify-write sequence in the closing handler would be worse. CmdSave_Click just calls the new method, so pressing Save behaves as today. It sets LastErr the same way, calls the same FeConfig methods in the same order, and shows the same "Details Saved !!" or error box with the same captions and icons. The one addition is that a successful save records the saved values as the new baseline. A failed save leaves the baseline alone, so the edits still count as unsaved.

The closing handler prompts only when e.CloseReason is CloseReason.UserClosing and there are unsaved edits. Both the Close button, which calls this.Close(), and the window's X arrive as UserClosing. Shutdown or application exit does not, and I do not want a modal question blocking those. The prompt uses Yes/No/Cancel. Cancel sets e.Cancel and returns. No falls through to the existing Dispose call and closes as before. Yes runs the save; if the save fails, the user has already seen the error box from the save method. In that case the handler sets e.Cancel and keeps the form open with the edits intact.

The early returns also fix a hazard that comes with cancelling. The handler currently disposes the form unconditionally. Disposing and then cancelling the close would leave a dead form on screen. Dispose now runs only on the path where the close goes ahead. The comment above it said the form disposes itself on close, which is no longer quite the whole story. I reword it to say the form disposes itself once it really closes.

Two examples. Say the method box loads as "Check" and the user types "Verify", then presses Close. Today the form closes and the file still holds "Check". With the change, the boxes no longer match the baseline, so the user is asked. Yes writes "Verify" and shows "Details Saved !!" before closing. No closes with "Check" kept. Cancel leaves the form open showing "Verify". Second example: the user only adds a trailing space to the URL. The trimmed box text equals the trimmed baseline, so the form closes without a question, as it does today.

For callers, frmMain creates the form with new FrmFaceEnrollCfg() and shows it. It gets the same form with one extra question on a user close with pending edits. The test wraps a new form in a using block and asserts LastErr is "". That form is never shown, so Load and FormClosing never run. The constructor is unchanged, so LastErr stays "" and the assertion holds. The public LastErr and FeConfig properties keep their names and types.

Worth pinning down in tests, probably by calling the private paths through the event handlers on a shown form: a load followed by no edits reports no unsaved changes. Edits that differ only by surrounding whitespace report none. A real edit reports one until a successful save, and still reports one after a failed save. A test should also check that cancelling the prompt leaves the form undisposed. Driving the MessageBox itself is awkward in a unit test, so the comparison and baseline bookkeeping are the parts that most need coverage.

One more edge case: FeConfig.LastErr may come back non-empty after UpdateJsonFile without an exception. The save method copies it into this.LastErr and treats the save as failed. The baseline then stays put and a close prompt keeps the form open, which matches how the Save button already reports that case.

@@ -15,6 +15,11 @@
 
         public FaceEnrollConfigCfg FeConfig { get; set; }
 
+        // Service URL and image-check method as last loaded or saved, both trimmed; the text
+        // boxes are compared against these to detect unsaved edits.
+        private string savedSvcUrl = "";
+        private string savedImageCheckMethod = "";
+
         public FrmFaceEnrollCfg()
         {
             InitializeComponent();
@@ -30,8 +35,27 @@
 
         private void FrmFaceEnrollCfg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The form disposes itself on close, so an instance cannot be shown again after it
-            // closes.
+            // When the user closes the form with unsaved edits, ask whether to save them first.
+            // Cancel, or a save that fails, keeps the form open with the edits intact.
+            if (e.CloseReason == CloseReason.UserClosing && this.HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "The service settings have changed and are not saved." + Environment.NewLine + "Save them before closing?", "SAVIOR", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (answer == DialogResult.Yes && !this.SaveSettings())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // The form disposes itself once it really closes, so an instance cannot be shown
+            // again after it closes.
             this.Dispose();
         }
 
@@ -53,9 +77,20 @@
             {
                 this.LastErr = ex.Message.ToString();
             }
+
+            // Whatever the boxes show now, even after a failed load, is the baseline for
+            // detecting unsaved edits.
+            this.RecordSavedValues();
         }
 
         private void CmdSave_Click(object sender, EventArgs e)
+        {
+            this.SaveSettings();
+        }
+
+        // Writes the two values back to the configuration and tells the user the outcome.
+        // Returns true when the save succeeded.
+        private bool SaveSettings()
         {
             this.LastErr = "";
 
@@ -81,12 +116,29 @@
 
             if (string.IsNullOrEmpty(this.LastErr))
             {
+                this.RecordSavedValues();
                 MessageBox.Show(this, "Details Saved !!", "SAVIOR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
             }
             else
             {
                 MessageBox.Show(this, this.LastErr, "SAVIOR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
+        }
+
+        private void RecordSavedValues()
+        {
+            this.savedSvcUrl = this.TxtAermSvcUrl.Text.Trim();
+            this.savedImageCheckMethod = this.TxtAermSvcImageCheckMethod.Text.Trim();
+        }
+
+        // Compares trimmed box values, since Save trims before writing; whitespace alone is
+        // therefore not an unsaved change.
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(this.TxtAermSvcUrl.Text.Trim(), this.savedSvcUrl, StringComparison.Ordinal)
+                || !string.Equals(this.TxtAermSvcImageCheckMethod.Text.Trim(), this.savedImageCheckMethod, StringComparison.Ordinal);
         }
     }
 }
